The trend score in Run writes out the same three calculations by hand for each of its ten window lengths, then writes out ten matching flags and adds them by name. Every length appears six times as a bare number, and one wrong digit would skew the score without any error. Please restructure this so that the ratio is defined once, and the window lengths follow from one place. This is a restructuring only: the Event series, the score from 0 to 100, its smoothing and the names on the intermediate series must all stay as they are.

The score rests on one idea applied ten times. For a window of n bars, Run takes the highest H and lowest L of the current window, takes the same pair n bars back, and turns the two cross differences into a signed ratio. The present lines spell that out for 13, 26, 39 and so on up to 130, with three statements for each length. That makes thirty statements in which only the length and the labels differ.

The cost shows when I look at the numbers. Each length is typed six times: twice for HHV, twice for LLV and twice as the REF shift. Over ten lengths that is sixty literals that must agree in groups of six. If one shift read 93 where 39 is meant, the code would still compile, and the ratio would compare windows that are not adjacent. Nothing in the output would point to the slip.

The names make it harder to check by eye. The differences are called day1 to day20 although they are not days, the ratios are bandcalc5 to bandcalc50, and the labels run from bp5 to bp50 while the lengths run from 13 to 130. To verify the 91-bar case, a reader has to know that it is day13, day14 and bandcalc35. The relation is regular, since the label is five times the position and the length is thirteen times the position, but the present code leaves it to be worked out.

So I want the ratio to exist once, as a private method that takes the position of the window, from 1 to 10. Inside it the length is the position times WindowStep, and the label suffix is the position times 5. The current and earlier windows then share a single local called length, so the two window sizes and the shift cannot drift apart. The comments that explain bp, sp and the scaling move with the formula, because that is where they help.

I consider passing length and suffix as two separate arguments and keeping ten explicit calls. It would be shorter than today, but it would still leave ten pairs of numbers to keep in step by hand. Since both follow from the position, deriving them is safer. A table of lengths would make sense if they were irregular, but they are plain multiples of 13, so two constants, WindowStep and WindowCount, describe them fully.

Run then fills an array of ratios in a loop, shortest window first, at the point where the calculations stand now. I keep the array instead of folding everything into the flag loop, so that the two stages stay distinct: first the ratios, then the count of those at zero or above. The array is local and has exactly WindowCount entries, and the method is called with i + 1 so that positions start at 1.

The flags get the same treatment. Today A5 to A50 are ten copies of one IF, summed by name in the line that builds total. I start the running sum from the flag of the first ratio and add the other nine in a loop. Starting from a real flag, and not from a constant 0, means every addition is between two flag series or sums of them, exactly as in the present left-to-right sum. I do not have to rely on how the library combines a bare constant with a full series.

A worked case shows that the formula is untouched. Say the current 13-bar window has a high of 110 and a low of 100, and the one before it has a high of 108 and a low of 98. Under the present lines, day1 is 110 - 98 = 12 and day2 is 108 - 100 = 8, so bandcalc5 is 4 / 10 * 100 = 40 and A5 is 1. Under the new lines, position 1 gives length 13 and suffix 5. The locals bp and sp are 12 and 8, the ratio is 40 under the name ttf5, and the first flag is 1.

The count works out the same way. If seven of the ten ratios are zero or above, the present sum is 7 and total is 70; the loop also reaches 7 and the multiplication by 10 stays, giving 70. The multiplier suits ten windows, so anyone who changes WindowCount later has to revisit it. I leave it as a plain 10 because the comment above it already explains the scale, and the count is not meant to vary.

The boundary cases need care only in that they must not move. The test remains >= 0, so a ratio of exactly 0 still counts as up. If price is completely flat over both windows, bp and sp are both 0 and the division is 0 by 0. What the library yields there is its own affair, and I keep the same operations in the same order so that it yields the same thing. The longest pair still reaches back 260 bars, so short histories are as incomplete as they are now.

One point to check at compile time is that HHV, LLV and REF now receive an int variable where they received integer literals. The parameter is probably a double or an int, and either accepts it. A constant such as 11 is already assigned straight to a FormulaData for width, so numeric conversion into the library's types is clearly supported as well. The new method is an instance method, called after base.DataProvider has been set, so H and L should resolve just as they do in Run.

Callers should see no difference. The package still holds only Event, the labels bp5 to bp50, sp5 to sp50, ttf5 to ttf50 and A5 to A50 are still assigned, and Total keeps its name and attributes. The MA over 3 bars that follows reads total as before. The constants and the method are private, so the public surface of the class does not grow.

A test should pin the equivalence. Over a price series well beyond 260 bars, with rising, falling and flat stretches, Event should match bar for bar what the present code gives. It is worth choosing data in which the ten windows disagree, because a series that only rises would hide a wrong length. A useful second case has one window whose ratio is exactly 0, so that the inclusive comparison is fixed too.

@@ -13,6 +13,10 @@
     [JalveVel.Edge.UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_Trend_Trigger_Factor_13_thru_130_XBS : FormulaBase
     {
+        // The window lengths are the first WindowCount multiples of WindowStep, in bars.
+        private const int WindowStep = 13;
+        private const int WindowCount = 10;
+
         public HK_Oracle_Bands_Trend_Trigger_Factor_13_thru_130_XBS() { }
         /// <summary>
         /// Builds every series from the provider passed in and returns a package holding only the
@@ -24,55 +28,13 @@
             // argument of their own.
             base.DataProvider = DP;
 
-            // For n = 13, bp5 is the current HHV of H less the LLV of L taken n bars back, and sp5
-            // is the HHV taken n bars back less the current LLV.
-            FormulaData day1 = HHV(H, 13) - REF(LLV(L, 13), 13); day1.Name = "bp5";
-            FormulaData day2 = REF(HHV(H, 13), 13) - LLV(L, 13); day2.Name = "sp5";
-            // bp5 minus sp5 reduces to (current HHV + current LLV) minus (earlier HHV + earlier
-            // LLV), so the sign shows whether that sum rose against the earlier window. Dividing
-            // by the mean of bp5 and sp5 and multiplying by 100 scales it: bp5 = 12 and sp5 = 8
-            // give 4 / 10 * 100 = 40.
-            FormulaData bandcalc5 = (day1 - day2) / (0.5 * (day1 + day2)) * 100; bandcalc5.Name = "ttf5";
-
-            // The same three steps repeat for n = 26, 39 and on up to 130, with the REF shift
-            // always equal to the window length. The suffixes 5 to 50 in the names do not equal n.
-            FormulaData day3 = HHV(H, 26) - REF(LLV(L, 26), 26); day3.Name = "bp10";
-            FormulaData day4 = REF(HHV(H, 26), 26) - LLV(L, 26); day4.Name = "sp10";
-            FormulaData bandcalc10 = (day3 - day4) / (0.5 * (day3 + day4)) * 100; bandcalc10.Name = "ttf10";
-
-            FormulaData day5 = HHV(H, 39) - REF(LLV(L, 39), 39); day5.Name = "bp15";
-            FormulaData day6 = REF(HHV(H, 39), 39) - LLV(L, 39); day6.Name = "sp15";
-            FormulaData bandcalc15 = (day5 - day6) / (0.5 * (day5 + day6)) * 100; bandcalc15.Name = "ttf15";
-
-            FormulaData day7 = HHV(H, 52) - REF(LLV(L, 52), 52); day7.Name = "bp20";
-            FormulaData day8 = REF(HHV(H, 52), 52) - LLV(L, 52); day8.Name = "sp20";
-            FormulaData bandcalc20 = (day7 - day8) / (0.5 * (day7 + day8)) * 100; bandcalc20.Name = "ttf20";
-
-            FormulaData day9 = HHV(H, 65) - REF(LLV(L, 65), 65); day9.Name = "bp25";
-            FormulaData day10 = REF(HHV(H, 65), 65) - LLV(L, 65); day10.Name = "sp25";
-            FormulaData bandcalc25 = (day9 - day10) / (0.5 * (day9 + day10)) * 100; bandcalc25.Name = "ttf25";
-
-            FormulaData day11 = HHV(H, 78) - REF(LLV(L, 78), 78); day11.Name = "bp30";
-            FormulaData day12 = REF(HHV(H, 78), 78) - LLV(L, 78); day12.Name = "sp30";
-            FormulaData bandcalc30 = (day11 - day12) / (0.5 * (day11 + day12)) * 100; bandcalc30.Name = "ttf30";
-
-            FormulaData day13 = HHV(H, 91) - REF(LLV(L, 91), 91); day13.Name = "bp35";
-            FormulaData day14 = REF(HHV(H, 91), 91) - LLV(L, 91); day14.Name = "sp35";
-            FormulaData bandcalc35 = (day13 - day14) / (0.5 * (day13 + day14)) * 100; bandcalc35.Name = "ttf35";
-
-            FormulaData day15 = HHV(H, 104) - REF(LLV(L, 104), 104); day15.Name = "bp40";
-            FormulaData day16 = REF(HHV(H, 104), 104) - LLV(L, 104); day16.Name = "sp40";
-            FormulaData bandcalc40 = (day15 - day16) / (0.5 * (day15 + day16)) * 100; bandcalc40.Name = "ttf40";
-
-            FormulaData day17 = HHV(H, 117) - REF(LLV(L, 117), 117); day17.Name = "bp45";
-            FormulaData day18 = REF(HHV(H, 117), 117) - LLV(L, 117); day18.Name = "sp45";
-            FormulaData bandcalc45 = (day17 - day18) / (0.5 * (day17 + day18)) * 100; bandcalc45.Name = "ttf45";
-
-            // This is the longest pair: a 130-bar window shifted by 130 bars reaches back 260 bars
-            // of history.
-            FormulaData day19 = HHV(H, 130) - REF(LLV(L, 130), 130); day19.Name = "bp50";
-            FormulaData day20 = REF(HHV(H, 130), 130) - LLV(L, 130); day20.Name = "sp50";
-            FormulaData bandcalc50 = (day19 - day20) / (0.5 * (day19 + day20)) * 100; bandcalc50.Name = "ttf50";
+            // One ratio per window length, shortest first. The longest pair, a 130-bar window
+            // shifted by 130 bars, reaches back 260 bars of history.
+            FormulaData[] ratios = new FormulaData[WindowCount];
+            for (int i = 0; i < WindowCount; i++)
+            {
+                ratios[i] = WindowRatio(i + 1);
+            }
 
             FormulaData width = 11; width.Name = "width";
             FormulaData lowest = 0; lowest.Name = "lowest";
@@ -94,19 +56,15 @@
 
             // Each flag is 1 when its ratio is zero or above and 0 when it is below, so a ratio of
             // exactly 0 counts as up.
-            FormulaData A5 = IF(bandcalc5 >= 0, 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(bandcalc10 >= 0, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(bandcalc15 >= 0, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(bandcalc20 >= 0, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(bandcalc25 >= 0, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(bandcalc30 >= 0, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(bandcalc35 >= 0, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(bandcalc40 >= 0, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(bandcalc45 >= 0, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(bandcalc50 >= 0, 1, 0); A50.Name = "A50";
+            FormulaData rising = IF(ratios[0] >= 0, 1, 0); rising.Name = "A5";
+            for (int i = 1; i < WindowCount; i++)
+            {
+                FormulaData flag = IF(ratios[i] >= 0, 1, 0); flag.Name = "A" + (i + 1) * 5;
+                rising = rising + flag;
+            }
             // Ten 0/1 flags summed and multiplied by 10 make Total move in steps of 10 from 0 to
             // 100; seven non-negative ratios give 70.
-            FormulaData total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; total.Name = "Total"; total.SetAttrs("Width2,ColorBlack");
+            FormulaData total = rising * 10; total.Name = "Total"; total.SetAttrs("Width2,ColorBlack");
             // A 3-bar MA of Total, so 70, 80 and 90 on successive bars give 80.
             FormulaData totala = MA(total, 3); totala.Name = "TotalA"; totala.SetAttrs("Width2,ColorRed");
             // Event marks the bars where Total crosses below TotalA, that is, where the score
@@ -116,6 +74,25 @@
             // Only Event goes into the package, so Total, TotalA and the ten ratios are not
             // returned.
             return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+        /// <summary>
+        /// Builds the signed ratio for the window at the given position, counted from 1. The length
+        /// is position times WindowStep; the suffix in the names is position times 5.
+        /// </summary>
+        private FormulaData WindowRatio(int position)
+        {
+            int length = position * WindowStep;
+            int suffix = position * 5;
+
+            // The REF shift always equals the window length, so the two windows are adjacent.
+            FormulaData bp = HHV(H, length) - REF(LLV(L, length), length); bp.Name = "bp" + suffix;
+            FormulaData sp = REF(HHV(H, length), length) - LLV(L, length); sp.Name = "sp" + suffix;
+            // bp minus sp reduces to (current HHV + current LLV) minus (earlier HHV + earlier LLV),
+            // so the sign shows whether that sum rose. Dividing by the mean of bp and sp and
+            // multiplying by 100 scales it: bp = 12 and sp = 8 give 4 / 10 * 100 = 40.
+            FormulaData ratio = (bp - sp) / (0.5 * (bp + sp)) * 100; ratio.Name = "ttf" + suffix;
+            return ratio;
         }
 
         /// <summary>
